Clicking a column header to sort only works for columns that have a predefined order made up of that column alone. If a panel author defines an order such as "Date, Name", meaning sort by date and break ties by name, the Date header gets no sorting from it, even though that is the natural way to sort by that column.

A column's header should also offer the orders that begin with that column, ascending and descending separately. A single-column order must still win where one exists, so headers that already sort keep the orders they use today.

The start-event code for the order-by user control visits each grid column and looks for two positions in the list of predefined orders, `descOrder` and `ascOrder`. Both start at -1. When either is found, the column gets a `GridOrder` entry, and when both stay at -1 it gets nothing. So whether a header can sort depends entirely on how an order is matched to a column.

That match is strict today. For an `AttributeNode`, and for a `VariableNode` that is also `IVariableSortable`, the code compares the whole text from `ord.GetOrder(this.DataProvider)` with the column's `FullName`, ignoring case, and then checks the direction. An order with a second term has more in its text than a single column name, so it never equals one. The order is defined, but no header leads to it.

Take the orders "Name" ascending and "Date, Name" descending, with columns Name and Date. Under the present lines Name gets `ascOrder` 0 and `descOrder` -1. Date gets -1 for both, because "Date, Name" is not "Date", so it has no entry. With the new lookup Name is unchanged: "Date, Name" starts with Date, not with Name. Date now gets `descOrder` 1 while `ascOrder` stays -1, so it earns an entry. The second term only breaks ties, and I do not want the Name header to claim an order that sorts by date first.

The case that needs care is a list holding both forms. With "Name, Date" ascending at position 0 and "Name" ascending at position 1, the present code gives Name an `ascOrder` of 1. If I simply loosened the comparison to look at the leading term, `FindIndex` would stop at 0 and the header would quietly switch to another order. I therefore search in two passes: first for an order equal to the column, exactly as now, and only if that gives -1 for an order that starts with it. Name keeps 1. When several longer orders share the same first column and direction, the earliest in the list wins, which is how `FindIndex` already settles duplicates.

The two directions are searched independently. A column with its own ascending order and only a longer descending one gets the first from the exact pass and the second from the fallback. That is a visible change for headers which can sort one way today: they may now gain the other direction. I think that is what the author of such an order would expect, and the direction that already works is not disturbed.

The present code writes the same long lambda four times, varying only in the column type and the direction. Adding a second pass in place would make eight of them, so I move the search into one private method that takes the column name and the direction. The two branches stay, because `FullName` is reached through different casts, but each shrinks to a pair of short calls. Column kinds that match neither branch still keep -1 for both.

To get the leading term I cut the text at the first comma and trim what comes before it. A prefix test such as `StartsWith` would be wrong, since a column called Name would then match an order on NameSuffix. If the text has no comma, or is null, I hand it back untouched. The fallback then repeats the comparison that has just failed, so a single-term order can never match in the second pass when it did not match in the first. An order whose first term is wrapped in parentheses or is a function call does not match either, because the comparison is still against the plain column name.

This relies on multi-term orders being joined by commas in what `GetOrder` returns. That is probably so for both values of `DataProvider`, but it should be confirmed for data provider grids. If some other separator appears there, the fallback finds nothing and those columns behave as they do now. I considered an on/off setting for the author and decided against it: the orders are already the author's explicit choice, and a switch would mean one more stored property for little gain.

The stored positions remain positions in the same list of orders, so the value handed to the user control keeps its meaning. The click handler should need no change, since it probably just passes the selected order on to the grid. The comments that describe a match as plain equality do have to be reworded, along with the one about columns that produce no entry.

Tests should pin down the generated start text for a few order lists: a longer order alone, which gives its first column an entry and its second column none; a longer order ahead of an exact one, where the exact position is kept; an exact ascending order beside a longer descending one, which gives both positions; and a column whose name is merely a prefix of the leading term, which must stay without an entry. A list of only single-term orders should produce the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Builds event-handler source text for a grid node in a web panel designer. The grid start event
- * gets extra setup for a column-filters user control and an order-by user control. The export
+ * gets extra setup for a column-filters user control and an order-by user control, which links
+ * each sortable column to the orders that consist of it or start with it. The export
  * event calls an export control with filter, order and report arguments. The order-by change
  * handler copies the chosen order into the grid and then refreshes or re-pages it. Each snippet is
  * built by appending lines to a StringBuilder, and each per-grid variable or control name comes
@@ -156,7 +157,8 @@
 		}
 
 		// Emits a GridOrders collection that maps grid column positions to positions in the
-		// OrdersNode order list, split by sort direction.
+		// OrdersNode order list, split by sort direction. Orders with several terms are offered
+		// on the column they start with, unless that column has an order of its own.
 		private void AppendOrderByUCInitializationCode(StringBuilder sb)
 		{
 			if (ShouldGenerateOrderByUserControl())
@@ -179,20 +181,20 @@
 					int ascOrder = -1;
 					if (column is AttributeNode)
 					{
-						// An order matches when its expression equals the column's FullName,
-						// compared case-insensitively, and its direction fits. With orders [Name
-						// Asc, Date Desc] and a column Date, descOrder is 1 and ascOrder stays -1.
-						descOrder = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((ord) => { return CaseInsensitiveComparer.DefaultInvariant.Compare(ord.GetOrder(this.DataProvider), (column as AttributeNode).FullName) == 0 && (ord.OrderDirection == SortDirection.Desc); });
-						ascOrder = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((ord) => { return CaseInsensitiveComparer.DefaultInvariant.Compare(ord.GetOrder(this.DataProvider), (column as AttributeNode).FullName) == 0 && (ord.OrderDirection == SortDirection.Asc); });
+						// Each direction is looked up on its own. With orders [Name Asc, "Date,
+						// Name" Desc] and a column Date, descOrder is 1 and ascOrder stays -1.
+						descOrder = FindColumnOrderIndex((column as AttributeNode).FullName, SortDirection.Desc);
+						ascOrder = FindColumnOrderIndex((column as AttributeNode).FullName, SortDirection.Asc);
 					}
 					else if (column is VariableNode && column is IVariableSortable)
 					{
-						descOrder = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((ord) => { return CaseInsensitiveComparer.DefaultInvariant.Compare(ord.GetOrder(this.DataProvider), (column as VariableNode).FullName) == 0 && (ord.OrderDirection == SortDirection.Desc); });
-						ascOrder = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((ord) => { return CaseInsensitiveComparer.DefaultInvariant.Compare(ord.GetOrder(this.DataProvider), (column as VariableNode).FullName) == 0 && (ord.OrderDirection == SortDirection.Asc); });
+						descOrder = FindColumnOrderIndex((column as VariableNode).FullName, SortDirection.Desc);
+						ascOrder = FindColumnOrderIndex((column as VariableNode).FullName, SortDirection.Asc);
 					}
 
-					// A column without any matching order produces no entry, but columnIndex still
-					// advances below, so later entries keep their true grid positions.
+					// A column that no order consists of or starts with produces no entry, but
+					// columnIndex still advances below, so later entries keep their true grid
+					// positions.
 					if (descOrder != -1 || ascOrder != -1)
 					{
 						sb.AppendLine($"&{GetInternalName("GridOrder")} = new()");
@@ -212,6 +214,37 @@
 				}
 			}
 		}
+
+		// Returns the position of the order that the given column offers in the given direction,
+		// or -1 when there is none. Names are compared case-insensitively.
+		private int FindColumnOrderIndex(string columnName, SortDirection direction)
+		{
+			var orders = this.GetChildByType<OrdersNode>().GecyviLorptions();
+
+			// An order made up of the column alone always wins, wherever it is in the list.
+			int orderIndex = orders.FindIndex((ord) => { return CaseInsensitiveComparer.DefaultInvariant.Compare(ord.GetOrder(this.DataProvider), columnName) == 0 && (ord.OrderDirection == direction); });
+
+			// Otherwise the first order that starts with the column is used.
+			if (orderIndex == -1)
+			{
+				orderIndex = orders.FindIndex((ord) => { return CaseInsensitiveComparer.DefaultInvariant.Compare(GetLeadingOrderTerm(ord.GetOrder(this.DataProvider)), columnName) == 0 && (ord.OrderDirection == direction); });
+			}
+
+			return orderIndex;
+		}
+
+		// Returns the text before the first comma, so "Date, Name" gives "Date". An expression
+		// with a single term is returned as it is.
+		private static string GetLeadingOrderTerm(string orderExpression)
+		{
+			int separatorIndex = orderExpression == null ? -1 : orderExpression.IndexOf(',');
+			if (separatorIndex == -1)
+			{
+				return orderExpression;
+			}
+			return orderExpression.Substring(0, separatorIndex).Trim();
+		}
+
 		#region GeneratedMethods
 
 		// Returns null when export is disabled, so no handler body is generated.
